A localized text can only be read in the language that is currently active. Anything that wants to show a line in another language, such as a language picker or a translation check, has to switch the whole game over first. It also cannot tell whether a language has its own line or is borrowing the default one.

Please make it possible to read a text in any chosen language, with the same substitution rules as today, and to ask whether it has its own line there. Everything that reads texts now must get exactly what it gets today.

The lookup in GetText is tied to LanguageManager.I.CurrentLanguageName. It tries that key first, then Supported_Languages.DEFAULTLANGUAGE, then Supported_Languages.FALLBACK, and finally settles for Supported_Languages.MISSING. The object already holds every language it was given in lineByLanguage, so the data for other languages is there. What is lacking is a way to pass in the language, because the active one is written straight into the condition and the index.

The second gap is that the substitution is silent. A caller that gets a line back has no means of knowing whether it belongs to the requested language or was taken from the default. IsEmpty does not help, since it returns false as soon as either the current or the default language is present, and it too looks only at the active language. For a translation check that is the very distinction that matters.

I could let callers change the current language, read the text and change it back. That uses global state for what is a plain read, and anything reacting to a language change would probably run twice for nothing. Exposing the dictionary is no better: each caller would then have to repeat the order of default, fallback and missing, and those copies would drift apart. The order belongs in this class, so the language should become an argument here.

So GetText becomes a thin call that hands the current language name to a new GetTextForLanguage, which takes over the existing body. The chain of conditions moves into a small private helper, FindSourceLanguage, which returns the key that supplies the line, or null when none does. Beside it, HasLanguage answers whether one exact language has a line, ignoring every substitute. IsEmpty, the helper and the duplicate check in AddLanguageText can all ask that one question in the same words.

Take a text with "Weiter" under "German" and "Continue" under the default language, while the default language is active. Today GetText gives "Continue" and "Weiter" is out of reach. Afterwards GetText still gives "Continue", GetTextForLanguage("German") gives "Weiter", and GetTextForLanguage("French") gives "Continue", because the helper falls through to the default key. HasLanguage is true for "German" and false for "French", which separates the real translation from the borrowed one.

The fallback-only case needs care. GeneralTranslationHolder stores a key under Supported_Languages.FALLBACK, so a text may hold nothing but, say, "BTN_NEXT". GetText returns "BTN_NEXT" for it today, yet IsEmpty returns true unless the current language happens to be that same fallback key. It is tempting to make the two agree, but the same class also skips translations for which IsEmpty is true, so a changed answer could alter what it collects. I leave that rule alone: IsEmpty keeps checking only the current and the default language, and the new reading method returns "BTN_NEXT" for any language asked.

A text with no lines at all still ends in Supported_Languages.MISSING, now because the helper returns null. A null language name makes ContainsKey throw an ArgumentNullException today, and it still does, since HasLanguage passes the name on unchanged; I see no reason to hide such a mistake. The branch for a missing dictionary stays where it is in the body. The one shift there is that GetText now reads the current language name before reaching that branch, which should only matter if no LanguageManager exists at that moment.

Subclasses deserve a thought. RateApp has TextLocalizedExtended, which derives from Text_Localized and returns another text's GetText plus an addition. Its existing behaviour is untouched, but asking such an object for a given language would look at its own lines and probably miss the addition. I therefore make GetTextForLanguage virtual, so that class can follow suit once somebody needs it. I also choose a separate name over an overload of GetText, so the existing override stays the only method of that name here.

A test should pin down each step of the order for an explicitly named language: own line, default line, fallback line, missing marker. It should assert that GetText equals GetTextForLanguage called with the current language name in all four situations. It should also check that HasLanguage stays false when only a substitute exists, that IsEmpty is still true for a fallback-only text under an ordinary language, and that adding a language twice is still refused with the first line kept.

@@ -21,11 +21,19 @@
         this.SetText(text);
     }
 
+    /// <summary>
+    /// True if the text has its own line in exactly this language. Lines that would be borrowed from the default language or the fallback do not count.
+    /// </summary>
+    public bool HasLanguage(string language)
+    {
+        return lineByLanguage != null && lineByLanguage.ContainsKey(language);
+    }
+
     public bool IsEmpty()
     {
         if (lineByLanguage == null) return true;
-        if (lineByLanguage.ContainsKey(LanguageManager.I.CurrentLanguageName)) return false;
-        if (lineByLanguage.ContainsKey(Supported_Languages.DEFAULTLANGUAGE)) return false;
+        if (HasLanguage(LanguageManager.I.CurrentLanguageName)) return false;
+        if (HasLanguage(Supported_Languages.DEFAULTLANGUAGE)) return false;
         return true;
     }
 
@@ -34,22 +42,20 @@
     /// </summary>
     public override string GetText()
     {
+        return GetTextForLanguage(LanguageManager.I.CurrentLanguageName);
+    }
+
+    /// <summary>
+    /// Returns the text in the given language, no matter which language is active. If there is no line for it, the default language and then the fallback are used.
+    /// Use HasLanguage to find out if the line really belongs to the given language.
+    /// </summary>
+    public virtual string GetTextForLanguage(string language)
+    {
         var line = string.Empty;
         if (lineByLanguage != null)
         {
-            if (lineByLanguage.ContainsKey(LanguageManager.I.CurrentLanguageName))
-            {
-                line = lineByLanguage[LanguageManager.I.CurrentLanguageName];
-            }
-            else if (lineByLanguage.ContainsKey(Supported_Languages.DEFAULTLANGUAGE))
-            {
-                line = lineByLanguage[Supported_Languages.DEFAULTLANGUAGE];
-            }
-            else if (lineByLanguage.ContainsKey(Supported_Languages.FALLBACK)){
-                line = lineByLanguage[Supported_Languages.FALLBACK];
-            } else {
-				line = Supported_Languages.MISSING;
-			}
+            var sourceLanguage = FindSourceLanguage(language);
+            line = sourceLanguage != null ? lineByLanguage[sourceLanguage] : Supported_Languages.MISSING;
         }
         else
         {
@@ -63,9 +69,20 @@
         return line;
     }
 
+    /// <summary>
+    /// Finds the language whose line is shown when the given language is requested. Returns null if there is no line to show.
+    /// </summary>
+    string FindSourceLanguage(string language)
+    {
+        if (HasLanguage(language)) return language;
+        if (HasLanguage(Supported_Languages.DEFAULTLANGUAGE)) return Supported_Languages.DEFAULTLANGUAGE;
+        if (HasLanguage(Supported_Languages.FALLBACK)) return Supported_Languages.FALLBACK;
+        return null;
+    }
+
     public void AddLanguageText(string language, string text)
     {
-        if (lineByLanguage.ContainsKey(language))
+        if (HasLanguage(language))
         {
             if (onTextError != null) onTextError("Text Management: Trying to add Text " + text + " for " + language + ", but there was allready added a string: " + lineByLanguage[language]);
             Debug.LogError("Text Management: Trying to add Text " + text + " for " + language + ", but there was allready added a string: " + lineByLanguage[language]);
